Browser.PostBack only resends hidden inputs and text boxes, and only when their attributes come in one of two fixed orders. Multi-line text boxes, drop-down lists, checked check boxes and radio buttons are dropped, so a test that only clicks a button quietly sends the server a form no real browser would send. Postbacks should carry what a browser would submit for the page as it stands: every enabled named field in any attribute order, and a way to leave a box unchecked. Tests should also be able to read a field's current value.

Today PostBack builds its form from one regular expression. It matches inputs whose first attribute is type="hidden" or type="text", then accepts either value before name, or name followed by id and value. Groups 1 and 3 are joined and HTML-decoded. Given fields then override the scraped ones, and the button is added with the value "x". Every other kind of control is missing from the request unless the test passes it in by hand.

WebForms pages rarely contain only text boxes. The notice editor has a textarea, and tests check that it holds 250 "长" characters. The item and ad pages probably have drop-down lists, and some pages probably have check boxes. When a test presses a button on such a page, the textarea text, the selected option and every checked box are simply not in the post. For a CheckBox, ASP.NET probably reads a missing key as "unchecked". For the other controls the server falls back to whatever it does for an absent key. Either way the test drives the page through a request no browser makes. A test can then pass or fail for reasons unrelated to the behaviour it means to check.

The attribute order is a second, quieter weakness. The pattern needs type to come first. Take `<input id="Agree" type="checkbox" name="Agree" checked="checked" />`, or a text box rendered as `<input name="x" type="text" value="a" />`. Neither matches, so "Agree" and "x" are never sent. Under the new code the first gives Agree = "on" and the second gives x = "a". The usual WebForms hidden field `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` gives "abc" under both the old and the new code, so view state still round-trips as before.

I could keep adding alternations to the one big pattern: another optional group for each order, another pattern for textareas. That stays unreadable and still breaks on the next attribute order. Instead I will separate two jobs. A small static helper turns the inside of a tag into a case-insensitive dictionary of attributes, handling double-quoted, single-quoted, unquoted and valueless attributes (so checked, disabled, selected and multiple work with or without ="..."), and HTML-decodes each value the way the old code did. A shared pattern fragment matches a tag's attribute text while skipping over quoted values, so a ">" inside a value no longer ends the tag early. The old value pattern was safe against that, and this keeps it safe for all controls.

On top of these, a private method collects the fields the way a browser would. It first strips HTML comments, so commented-out markup is not posted. It skips any control with no name or with disabled. For inputs, submit, button, image, reset and file are never sent as text. Checkbox and radio are sent only when checked, with "on" when there is no value attribute. Every other type, including hidden, text, password and newer ones like email or number, sends its value or an empty string. I leave file inputs without a chosen file out on purpose. Tests that upload already pass a (name, bytes) tuple, and that path is unchanged.

Textareas send their content. A browser drops one line break right after the opening tag, and WebForms probably renders one there. So I strip a leading "\r\n" or "\n" from the raw text before decoding. Stripping after decoding would also eat an encoded `&#10;` that really belongs to the text.

Selects send the value of their selected option. An option with no value attribute sends its trimmed, decoded text. A single list with nothing marked selected sends its first option, which is what a browser shows and posts. If several options are marked selected in a single list, the last one wins, which matches how browsers resolve it. A list marked multiple sends every selected option. The form dictionary maps one name to one object, so that becomes a string array. The content loop learns to add one part per array item. An empty array therefore sends nothing, which is also what a browser does for a multiple list with no selection.

Tests need a way to uncheck a box or clear a selection. Passing a field today always sets it, and a null value would have thrown when `ToString` was called on it in the content loop. So no caller passes null now. I can give null the meaning "leave this field out" without breaking anyone. PostBack removes the key instead of storing the null.

I also expose a public method, Field, that returns what the current page would post under a given name, or null if the collector does not record that name at all (a multiple list with nothing selected gives an empty array, not null). It reuses the same collector, so a test can assert which option is selected or whether a box is checked without writing its own regular expression. That gives a new kind of test something precise to pin down.

The existing calls keep working. A SignIn still scrapes the login page and overrides UserName and Password. Password inputs now get an empty scraped value first, but it is overwritten anyway. The item test still passes ListPrice as a string and ImgUpload as a (string, byte[]) tuple, and both reach the same branches of the content loop. A postback with only a button name now sends more fields than before. That is the difference the task asks for, and it should only make those posts closer to a browser's.

One detail changes without mattering: the order of parts. Inputs come first, then textareas, then selects, rather than strict document order. WebForms reads the posted collection by key, so this should not matter. Overrides and the button are still added last, as before.

A few edge cases remain, and I accept them. A script string containing "<input" would be picked up. Disabled options inside an enabled select are still counted when choosing the first option. Several forms on one page are merged. WebForms pages have a single server form, so none of these should come up here.

Tests worth writing on top of this include a round trip of the notice editor that only presses save and checks that the 250 characters survive. A page with a drop-down should keep its selected option across a postback. Passing null for a checked box should leave it unchecked afterwards. Field should report "on" for a checked box and null for an unchecked one. Attribute order should no longer matter. The class comment, which promises only hidden fields and text boxes, has to say what is now sent and that null leaves a field out.

@@ -100,10 +100,14 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<Site> { }
 
-    // 保存 Cookie；回发页面时带上隐藏字段、文本框的值和一个按钮；文件以 (文件名, 内容) 给出
+    // 保存 Cookie；回发页面时像浏览器一样带上表单里的字段（隐藏字段、文本框、密码框、选中的复选框和单选按钮、
+    // 多行文本框、下拉列表）和一个按钮；文件以 (文件名, 内容) 给出，值为 null 的字段不提交
     public sealed class Browser
     {
         readonly HttpClient client;
+        // The attributes of a tag, up to its closing ">". Quoted values are skipped whole, so a ">"
+        // inside a value does not end the tag.
+        const string TagAttributes = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
         public string Html { get; private set; }
         public Uri Url { get; private set; }
 
@@ -126,27 +130,91 @@
 
         public async Task<string> PostBack(string button, params (string Name, object Value)[] fields)
         {
-            Dictionary<string, object> form = new Dictionary<string, object>();
-            // Hidden and text inputs are written either with value before name or with id and
-            // value after it. Only one of groups 1 and 3 matches, so joining them yields the
-            // value, HTML-decoded.
-            foreach (Match input in Regex.Matches(Html, "<input type=\"(?:hidden|text)\" (?:value=\"([^\"]*)\" )?name=\"([^\"]*)\"(?: id=\"[^\"]*\" value=\"([^\"]*)\")?"))
-                form[input.Groups[2].Value] = WebUtility.HtmlDecode(input.Groups[1].Value + input.Groups[3].Value);
-            // Given fields override scraped ones. The named button is sent with any value so
-            // WebForms raises its click.
-            foreach ((string name, object value) in fields) form[name] = value;
+            Dictionary<string, object> form = Form();
+            // Given fields override scraped ones, and a null value leaves the field out, as for a
+            // box the user unchecks. The named button is sent with any value so WebForms raises its
+            // click.
+            foreach ((string name, object value) in fields)
+            {
+                if (value == null) form.Remove(name);
+                else form[name] = value;
+            }
             if (button != null) form[button] = "x";
 
             MultipartFormDataContent content = new MultipartFormDataContent();
             foreach (KeyValuePair<string, object> field in form)
             {
-                // (file name, bytes) tuples become file parts, and everything else is sent as
-                // text.
+                // (file name, bytes) tuples become file parts, a string array becomes one part per
+                // item, and everything else is sent as text.
                 if (field.Value is ValueTuple<string, byte[]> file) content.Add(new ByteArrayContent(file.Item2), field.Key, file.Item1);
+                else if (field.Value is string[] items) foreach (string item in items) content.Add(new StringContent(item), field.Key);
                 else content.Add(new StringContent(field.Value.ToString()), field.Key);
             }
             // Posts to the last response's URL, as a form posts back to its own page.
             return await Read(await client.PostAsync(Url, content));
+        }
+
+        // 当前页面回发时浏览器会提交的字段；多选列表的值是 string[]
+        Dictionary<string, object> Form()
+        {
+            Dictionary<string, object> form = new Dictionary<string, object>();
+            // Commented-out markup is not part of the form.
+            string html = Regex.Replace(Html, "<!--.*?-->", "", RegexOptions.Singleline);
+            foreach (Match tag in Regex.Matches(html, "<input\\b" + TagAttributes + ">", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(tag.Groups[1].Value);
+                // Like a browser, controls without a name or marked disabled are never sent.
+                if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+                string value = attributes.TryGetValue("value", out string v) ? v : null;
+                switch (attributes.TryGetValue("type", out string type) ? type.ToLowerInvariant() : "text")
+                {
+                    case "submit":
+                    case "button":
+                    case "image":
+                    case "reset":
+                    case "file":
+                        break;
+                    case "checkbox":
+                    case "radio":
+                        // An unchecked box is left out; a checked one without a value attribute
+                        // sends "on".
+                        if (attributes.ContainsKey("checked")) form[name] = value ?? "on";
+                        break;
+                    default:
+                        form[name] = value ?? "";
+                        break;
+                }
+            }
+            foreach (Match tag in Regex.Matches(html, "<textarea\\b" + TagAttributes + ">(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(tag.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+                // As in a browser, one line break right after the opening tag is not part of the
+                // text. It is stripped before decoding so an encoded line break is kept.
+                string text = tag.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                form[name] = WebUtility.HtmlDecode(text);
+            }
+            foreach (Match tag in Regex.Matches(html, "<select\\b" + TagAttributes + ">(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(tag.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+                List<string> values = new List<string>(), selected = new List<string>();
+                foreach (Match option in Regex.Matches(tag.Groups[2].Value, "<option\\b" + TagAttributes + ">(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    // An option without a value attribute sends its text.
+                    string value = optionAttributes.TryGetValue("value", out string optionValue) ? optionValue : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    values.Add(value);
+                    if (optionAttributes.ContainsKey("selected")) selected.Add(value);
+                }
+                if (attributes.ContainsKey("multiple")) form[name] = selected.ToArray();
+                // A single list sends its last selected option, or its first one if none is marked.
+                else if (selected.Count > 0) form[name] = selected[selected.Count - 1];
+                else if (values.Count > 0) form[name] = values[0];
+            }
+            return form;
         }
 
         // 文字 text 之后第一个显示为 value 的按钮的 name
@@ -163,6 +231,12 @@
             // The match may not cross another <tr>, so it starts at the row that holds text rather
             // than at an earlier row.
             return Regex.Match(Html, "<tr>(?:(?!<tr>).)*?" + text + ".*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        // 当前页面回发时字段 name 会带上的值；不会提交的字段为 null
+        public object Field(string name)
+        {
+            return Form().TryGetValue(name, out object value) ? value : null;
         }
 
         async Task<string> Read(HttpResponseMessage response)
@@ -174,5 +248,16 @@
             Assert.True(response.IsSuccessStatusCode, Html);
             return Html;
         }
+
+        // 标签里的属性，名称不分大小写；没有值的属性（如 checked）记为空字符串，值按 HTML 解码
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Values may be double-quoted, single-quoted or bare. Only one of groups 2 to 4
+            // matches, and as in a browser the first of two same-named attributes wins.
+            foreach (Match attribute in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+                attributes.TryAdd(attribute.Groups[1].Value, WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value));
+            return attributes;
+        }
     }
 }
